Once a player has looked at one new costume, its new mark cannot be taken off alone: dropping its pending code leaves the costume itself flagged until everything is reset. Let a single costume be marked as seen, leaving other costumes' new marks intact.

The new state lives in two places: the codes in _newCostumeKeys and the isNew flag on each costume. updateNewCostumes carries the state one way only, setting flags to true for codes still recorded. removeCostumeKey takes a code out but, as its own comment says, leaves the item's isNew as it is. The only call described as turning flags off is removeCostumeKeys, which is too broad when the player has seen just one costume.

I add clearNewCostume, which sets isNew to false on the owned costumes with the given code and then calls removeCostumeKey. Both halves are needed: if only the flag were cleared, the next updateNewCostumes would find the code still recorded and set it again. I could make removeCostumeKey clear the flag itself, but its comment states the present behaviour deliberately, and existing callers may probably depend on a badge staying up for a while after the code is gone. A separate method leaves that contract alone.

Take costumes A and B, both recorded and both flagged. Today removeCostumeKey(A) leaves only B recorded, yet A.isNew is still true, and a further updateNewCostumes does not change that because it never writes false. With clearNewCostume(A), A.isNew becomes false, B stays recorded and flagged, and a later updateNewCostumes marks only B. If A is recorded but not owned, the loop matches nothing and the code is still dropped.

Although updateNewCostumes marks at most the first costume with a code, I clear every match, so a flag sitting on a later duplicate cannot linger. The match uses itemCode, the same property the marking compares, so another grade with its own code is untouched. The comment in updateNewCostumes names removeCostumeKeys as the only way out, so it has to mention the new method as well. A test should pin down the A and B case, including the repeated updateNewCostumes, and that removeCostumeKey alone still leaves isNew set.

@@ -125,8 +125,9 @@
 
         public void updateNewCostumes()
         {
-            // Only sets flags to true: a costume whose key was removed keeps isNew until
-            // removeCostumeKeys. Each key marks at most the first costume with that code.
+            // Only sets flags to true: a costume whose key was removed by removeCostumeKey keeps
+            // isNew until clearNewCostume or removeCostumeKeys. Each key marks at most the first
+            // costume with that code.
             for (int i = 0, count = this._newCostumeKeys.Count;i < count; i++){
                 for (int j = 0,count2=this._costumes.Count;j < count2;j++){
                     if (this._costumes[j].itemCode == this._newCostumeKeys[i])
@@ -147,6 +148,20 @@
             return false;
         }
 
+        public void clearNewCostume(DataCode.Value costumeCode)
+        {
+            // Clears the flag on every costume with the code and drops the key too, so that the
+            // next updateNewCostumes does not set it again.
+            for (int i = 0, count = this._costumes.Count; i < count; i++)
+            {
+                if (this._costumes[i].itemCode == costumeCode)
+                {
+                    this._costumes[i].isNew = false;
+                }
+            }
+            this.removeCostumeKey(costumeCode);
+        }
+
         public void removeCostumeKey(DataCode.Value costumeCode)
         {
             // Removes at most one entry, which is enough because addNewCostume never stores a code
